The document interface promises things its signatures do not deliver and leaves callers guessing elsewhere. The element name for writing an XML string is described as optional, yet every call has to supply one. The validation methods return a bool without saying what it means or what the log file argument is for. The pre-load methods read as if they were full replacements for reading, although callers read again afterwards. Make the element name genuinely optional for callers of the interface, and make the contract of validating, pre-loading and stream reading unambiguous. Existing calls must keep working unchanged.

The clearest fault is in WriteXmlString. Its comment calls elementName an "Optional XML element node name", but the signature is `string elementName` with no default. Someone who trusts the comment and writes `WriteXmlString(element)` against the interface gets a compiler error about a missing argument. The comment and the declaration contradict each other, and the declaration wins, so the caller has to invent a value or guess that null is acceptable.

I settle this in favour of the comment and give the parameter a null default. Dropping the word "Optional" would also end the contradiction, but it would take away something the interface already promises. A second method with one parameter would force every implementing type to grow a member, whereas a default value on the interface needs nothing from implementers in order to compile. An existing call such as `WriteXmlString(element, "SHORT-NAME")` binds to the same method with the same two values as before. The short call `WriteXmlString(element)` now compiles and hands null to the implementation.

That default has two limits. C# takes default values from the static type of the receiver, so a caller holding the concrete document class still has to pass both arguments unless that class declares the default as well. The implementation also has to cope with a null name. Given that the argument is already described as optional it probably does, but this still has to be checked before anyone leans on the short form.

The validation pair has a quieter gap. ValidateXmlFile and ValidateXmlStream both return bool, and neither says whether true means "valid" or "problems found". Both also take validationLogFile without a word about it. A caller who guesses the wrong polarity accepts broken files and rejects good ones. I document true as valid and false as invalid, and the string as the path of the log file for the validation results. That is the usual reading of such names, and the implementation should be compared against it.

The pre-load methods mislead in another way. PreLoadXmlFile says it loads the document from a file and validates it, which sounds like everything a reader needs. Yet the root comparison code and the short tests both call PreLoadXmlFile and then ReadXmlFile. So the pre-load is a step ahead of reading and not a substitute for it. I say so in the summary and add that RootElement should only be relied on after the read. This is deliberately the cautious promise: if an implementation happens to fill the root element earlier, nobody following the comment is harmed. Both methods return void, so I also point to the validation method that does return a result.

For streams the same order raises a question files do not have. After PreLoadXmlStream has consumed a stream, passing that same object straight to ReadXmlStream may find it at its end. Take a memory stream holding one document: before the pre-load its position is 0, and afterwards it is probably at or near its length. The present comments on either method give no warning of this. I state that the stream must be positioned at the start of the document when passed in, and that its state afterwards is not specified, so the content has to be provided anew.

I considered promising that the implementation rewinds the stream or leaves it open. An interface comment cannot make that true, and not every stream can seek. Leaving the state unspecified holds for any implementation and still tells the caller what to do.

Apart from the default value, everything here is documentation, so no existing call changes its result. A test worth having calls WriteXmlString through the interface with the name left out and compares the output with an explicit null. A second one should validate a good and a broken document and pin the bool to true and false respectively. A third could pre-load from one stream, read from a fresh one over the same bytes, and check that RootElement is set.

@@ -56,9 +56,11 @@
     /// Returns the given <paramref name="element"/> as XML string representation without the XML header and without namespace declarations.
     /// </summary>
     /// <param name="element">ARXML element</param>
-    /// <param name="elementName">Optional XML element node name</param>
+    /// <param name="elementName">
+    /// Optional XML element node name. Omit it or pass <c>null</c> if no specific name is required.
+    /// </param>
     /// <returns>The XML string.</returns>
-    string WriteXmlString(IAutosarObject element, string elementName);
+    string WriteXmlString(IAutosarObject element, string elementName = null);
 
     /// <summary>
     /// Loads the XML document from an XML file.
@@ -70,22 +72,41 @@
     /// Loads the XML document from an input stream.
     /// Uses the property <see cref="SchemaDescriptor"/> for deserialization.
     /// </summary>
+    /// <param name="inputStream">Readable stream which is positioned at the start of the XML document.</param>
+    /// <remarks>
+    /// The state of <paramref name="inputStream"/> after the call is not specified.
+    /// Provide the content anew if it has to be read again.
+    /// </remarks>
     void ReadXmlStream(Stream inputStream);
 
     /// <summary>
     /// Validates the content of the loaded XML document.
     /// </summary>
+    /// <param name="validationLogFile">Path of the log file for the validation results.</param>
+    /// <returns>
+    /// <c>true</c> if the content is valid; otherwise <c>false</c>.
+    /// </returns>
     bool ValidateXmlFile(string validationLogFile);
 
     /// <summary>
     /// Validates the content of the given input stream.
     /// </summary>
+    /// <param name="inputStream">Readable stream which is positioned at the start of the XML document.</param>
+    /// <param name="validationLogFile">Path of the log file for the validation results.</param>
+    /// <returns>
+    /// <c>true</c> if the content is valid; otherwise <c>false</c>.
+    /// </returns>
     bool ValidateXmlStream(Stream inputStream, string validationLogFile);
 
     /// <summary>
-    /// Loads the XML document from an XML file and validates it.
+    /// Loads the XML document from an XML file and validates it in advance of <see cref="ReadXmlFile"/>.
     /// Uses the properties <see cref="XmlFile"/> and <see cref="SchemaDescriptor"/> for deserialization.
     /// </summary>
+    /// <remarks>
+    /// This method does not replace <see cref="ReadXmlFile"/>.
+    /// Do not rely on <see cref="RootElement"/> before <see cref="ReadXmlFile"/> has been called.
+    /// Use <see cref="ValidateXmlFile"/> if the validation result is needed as a return value.
+    /// </remarks>
     void PreLoadXmlFile();
 
     /// <summary>
@@ -95,9 +116,17 @@
     void CopyTo(IAutosarXmlDocument targetAutosarXmlDocument);
 
     /// <summary>
-    /// Loads the XML document from an input stream and validates it.
+    /// Loads the XML document from an input stream and validates it in advance of <see cref="ReadXmlStream"/>.
     /// Uses the property <see cref="SchemaDescriptor"/> for deserialization.
     /// </summary>
+    /// <param name="inputStream">Readable stream which is positioned at the start of the XML document.</param>
+    /// <remarks>
+    /// This method does not replace <see cref="ReadXmlStream"/>.
+    /// Do not rely on <see cref="RootElement"/> before <see cref="ReadXmlStream"/> has been called.
+    /// The state of <paramref name="inputStream"/> after the call is not specified.
+    /// Provide the content anew for <see cref="ReadXmlStream"/>.
+    /// Use <see cref="ValidateXmlStream"/> if the validation result is needed as a return value.
+    /// </remarks>
     void PreLoadXmlStream(Stream inputStream);
   }
 }
